Every refresh of the job grid throws away the order the user chose by clicking a column header: the rows come back in the order the device sends them. Someone following jobs by user name or start time has to sort again after each refresh and after each cancel. Rereading should keep the chosen column and direction, for whichever list is read, as long as that column is shown for it; otherwise the device's order stands. Cancelling must also act on exactly the jobs highlighted, whatever the sort order, which is not the case today once the grid is sorted.

The grid is filled by clearing its rows, reading the list and adding one row per job in the order `ReadJobs` returns them. Nothing notes the sort beforehand and nothing applies it afterwards. The columns are added with just a name and a header, which gives text columns that sort on a header click, so the user can pick an order, but it lasts only until the next read. A cancel ends in a reread too, so it loses the order in the same way.

Before I can keep a sort, I have to deal with how a cancel finds its jobs. The job views sit in a list beside the grid, and `CancelJobs` looks them up by `row.Index`. That holds only while the rows stand in the order they were added. A sort moves the rows and leaves the list alone, so the index then points at another job's view. This is already wrong after a header click, and keeping the sort across rereads would make the wrong state the usual one.

Take three jobs that the device sends as 14, 12, 13. The user sorts by job number, ascending, and sees 12, 13, 14. Selecting the top row and cancelling reads `views[0]` today, which is the view of job 14, although job 12 is highlighted. With each view stored in its own row's `Tag`, the same selection yields the view of job 12. On a refresh that returns 14, 12, 13 again, the present code shows exactly that order; the new code shows 12, 13, 14.

Sorting the views list alongside the grid would be the other way to keep the two matched, but it would mean hooking every sort and repeating the grid's own comparison, ties included. A row's `Tag` travels with the row, so no order has to be matched at all. With that in place the `views` field has no purpose left and becomes a local of `LoadJobs`. Clearing the rows is then enough to guarantee that a failed read leaves nothing to cancel, which the separate reset of the list helped to ensure before.

For the sort itself I take `SortedColumn` and `SortOrder` from the grid before the rows are cleared, so it does not matter what clearing does to them. Once the new rows are in, I pass the column back to `Sort` with the matching direction. The columns are created only once and later loads just change their visibility, so the column object I hold is still the right one. `Sort` wants a `ListSortDirection`, which needs the `System.ComponentModel` import.

Visibility decides whether the order carries over to another list. `ShowColumns` runs before the sort, so `Visible` already reflects the fields of the list just read. If the user sorted by a column the new list does not show, ordering by it would look arbitrary, and the device's order stays. If nothing has been sorted, `SortedColumn` is null and the rows appear as they do now, which covers the first load from the constructor.

Log records have null views, and the present code also allows for a views list shorter than the rows. I keep both: a row without a matching entry gets a null `Tag`, and `CancelJobs` skips it. The count text still uses `jobs.Count` and `count`, so sorting cannot alter it. The sort sits inside the existing `try`, so should a comparison fail, it is logged and shown like any other load error. I leave the selection after a refresh alone, since restoring it would need a reliable way to recognise the same job in two reads.

A test should feed the jobs 14, 12, 13, sort by number, reload and expect 12, 13, 14, then repeat it descending. It should cancel the top row of a sorted grid and check that the view handed to `Cancel` belongs to the highlighted job. A further case should sort by a column, switch to a list that hides it and expect the device's order.

@@ -1,13 +1,14 @@
 /*
  * Shows one device's job lists and logs in a window. The left pane holds the list types the device
  * supports, and choosing one reads it through UIController into a grid whose visible columns
- * follow the model's supported fields. Grid rows and the views list are filled in the same order,
- * so a selected row's index finds its job view when jobs are cancelled. Refresh and cancel both
- * reread the selected list, and the cancel button is enabled only for a non-log list with rows
+ * follow the model's supported fields. Each grid row carries its job view in its Tag, so the right
+ * jobs are cancelled in any sort order. Refresh and cancel both reread the selected list and keep
+ * the sort the user chose, and the cancel button is enabled only for a non-log list with rows
  * selected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -39,11 +40,6 @@
         };
 
         private readonly UIController uiController;
-        /// <summary>
-        /// Job views of the shown rows, at the same indexes as the grid rows, with null entries for
-        /// log records.
-        /// </summary>
-        private List<JobViewValue> views = new List<JobViewValue>();
         private ListBox listBoxLists;
         private DataGridView gridJobs;
         private Label labelCount;
@@ -104,18 +100,28 @@
                 return;
             JobController.JobListTypes type = Selected;
             Cursor = Cursors.WaitCursor;
-            // Grid and views are emptied before the read, so a failed read leaves nothing that
-            // cancel could act on.
+            // The user's sort is noted before the grid is emptied and applied to the new rows.
+            DataGridViewColumn sortedColumn = gridJobs.SortedColumn;
+            SortOrder sortOrder = gridJobs.SortOrder;
+            // The rows carry the job views, so emptying the grid before the read means a failed
+            // read leaves nothing that cancel could act on.
             gridJobs.Rows.Clear();
-            views = new List<JobViewValue>();
             try
             {
                 int count;
-                // ReadJobs writes views straight into the field through the out parameter.
+                // Views match the jobs by index, with null entries for log records.
+                List<JobViewValue> views;
                 List<JobValue> jobs = uiController.ReadJobs(type, out views, out count);
                 ShowColumns(uiController.Properties(type));
-                foreach (JobValue job in jobs)
-                    gridJobs.Rows.Add(Row(job));
+                for (int i = 0; i < jobs.Count; i++)
+                {
+                    DataGridViewRow row = gridJobs.Rows[gridJobs.Rows.Add(Row(jobs[i]))];
+                    row.Tag = i < views.Count ? views[i] : null;
+                }
+                // A column this list does not show gives no useful order, so the device's stays.
+                if (sortedColumn != null && sortedColumn.Visible)
+                    gridJobs.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending : ListSortDirection.Ascending);
                 // count is what the device reports and jobs.Count what was read. Records that came
                 // back null make the first smaller, e.g. "8 of 10".
                 labelCount.Text = string.Format(StringResource.record_of_count, jobs.Count, count);
@@ -181,8 +187,12 @@
         {
             List<JobViewValue> selected = new List<JobViewValue>();
             foreach (DataGridViewRow row in gridJobs.SelectedRows)
-                if (row.Index < views.Count && views[row.Index] != null)
-                    selected.Add(views[row.Index]);
+            {
+                // The view comes from the row itself, as sorting changes the row indexes.
+                JobViewValue view = row.Tag as JobViewValue;
+                if (view != null)
+                    selected.Add(view);
+            }
             if (selected.Count == 0
                 || MessageBox.Show(this, StringResource.job_cancel_message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
